Every REST call in ObservationApiFacade runs on a thread-pool thread and then blocks it until the service has answered. A synchronization that starts many calls against a slow or unreachable service therefore ties up one pool thread per call doing nothing, which can starve the rest of the client. Waiting for the service should not hold a thread. The public methods must keep their signatures, still do their work off the calling thread, and return the same results. Failures must look the same to callers as today, including transport failures and timeouts, which arrive wrapped in an AggregateException.

Each facade method hands a lambda to Task.Run, obtains an HttpClient from crc, builds a request and passes it to ExecuteRequestImpl. That method calls SendAsync and immediately reads Result, and its own comment says that it blocks on the send. Most callers then read the body with ReadAsStringAsync().Result. From the outside the methods look asynchronous, but the waiting has only moved from the caller's thread to a pool thread.

The cost grows with the number of calls in flight. Suppose twenty photo downloads are started together and the service takes ten seconds to answer each one. Under the present lines every download that has started holds a pool thread for those ten seconds, and the pool has to grow to let the others begin. With the send awaited, each download needs a thread briefly to build the request and again to handle the response, and none in between.

The simplest idea is to drop Task.Run and make each public method async. I decide against that. An async method runs on the caller's thread up to its first incomplete await, so crc.CreateHttpClient, the JSON serialization of an upload and probably some connection setup would move onto that thread. If the caller is a user interface thread, that is a regression, and continuations would go back to it as well. Keeping Task.Run and giving it an async lambda leaves all of that work on the pool and still frees the thread during the wait. It also means that the awaits inside have no caller context to return to.

The part that needs care is exceptions. Today, if the connection is refused, SendAsync faults with an HttpRequestException and reading Result throws an AggregateException around it. The task from Task.Run faults with that AggregateException, so a caller that awaits Items sees an AggregateException whose inner exception is the HttpRequestException. A plain await on SendAsync would unwrap it and the caller would see a bare HttpRequestException. Any catch clause written for the wrapper would silently stop matching.

Timeouts are worse under a plain await. An HttpClient timeout ends the send as a cancelled task. Today Result turns that into an AggregateException holding a TaskCanceledException, and the outer task is faulted. With a plain await the cancellation would escape the async lambda and leave the outer task cancelled rather than faulted, so a continuation registered only for faults would never run. Callers may well depend on this, and I have no reason to make them adapt.

So I put the waiting into one small helper, AwaitResult, which awaits Task.WhenAny on the given task and then reads its Result. WhenAny completes successfully whatever the inner task's outcome, so that await never throws. By the time Result is read the task has finished, so the read cannot block, and it throws exactly the AggregateException that a blocking read throws. For the refused connection, the awaiting caller gets an AggregateException around an HttpRequestException before and after. An argument problem that SendAsync throws synchronously still surfaces unwrapped, because it is raised before the helper is entered.

The alternative is to catch whatever the await throws and wrap it in a new AggregateException. That is more code, it has to separate synchronous throws from task failures, and it builds a lookalike instead of handing on the task's own exception. Reading Result on a completed task is shorter and says what it means, as long as a comment explains why it is there. Without one, somebody would sooner or later simplify it to a plain await.

ExecuteRequestImpl becomes async and returns Task<HttpResponseMessage>. Only the way it waits changes; the debug line that follows the send still runs as soon as the response is there. Its parameters stay as they are, including the flag that lets a 401 come back as a response. Exceptions that it throws itself travel through the await with their own type, just as they leave the Task.Run lambda today.

The three upload methods have the same body apart from the resource, the response type and the error text. ServiceInformation and DeleteSheet share everything except the request, the response type and the error text. Turning five copies of one pattern into five copies of an asynchronous pattern leaves five chances to miss an await or use the wrong one. I therefore put the sequence into SendForJson and add PostJson on top of it for the uploads. The request is passed as a function and invoked inside the task after the client is created, which keeps the present order and keeps serialization off the calling thread.

Concretely, DeleteSheet with sheetId "42" still sends a DELETE to the sheets resource followed by "/42", and still uses "Unable to mark sheet as final." as its error text. Under the present lines one pool thread sits in SendAsync(...).Result for the whole exchange. Under the new lines that thread goes back to the pool once the send has started, and the Sheet is deserialized when the answer arrives.

Signin, Photo, IsAlive and Get<T> keep their own bodies because each does something particular. Signin logs the base address of the client, and IsAlive adjusts the timeout on its client and has its own try block. Get<T> must go on deserializing to T[] and returning that as IEnumerable<T>. Asking the serializer for IEnumerable<T> directly would probably give a list, and a caller that relies on the array would notice. IsAlive can await inside its try block, so failures still reach the catch that its comment describes.

Photo is slightly different. It returns the task from ReadAsByteArrayAsync and lets Task.Run unwrap it, so a failure in that read already reaches the caller without the extra wrapper. Here a plain await is the equivalent form, and using AwaitResult would add a layer that does not exist today. The comment about unwrapping has to change to say this. The note at the top of the file and the one above the send also describe blocking, so both need correcting.

One corner remains: if crc.CreateHttpClient itself threw an OperationCanceledException, the returned task would now end as cancelled instead of faulted. An awaiting caller gets the same exception either way, and a factory that only creates a client is unlikely to do that, so I accept it. The public signatures and the way the class is constructed are not touched, so SynchronizationService, which creates the facade with no arguments, is unaffected.

A test can use a crc that returns an HttpClient over a handler controlled by the test. It should start more calls than the pool's minimum thread count against a handler that holds its answers, and check that unrelated pool work still runs promptly. Others should pin down that a handler failing with HttpRequestException yields an AggregateException around it when awaited, that a timeout leaves the task faulted and not cancelled, and that Get<T> still returns an array. An upload test should check the method, the JSON body and the application/json content type.

@@ -1,10 +1,12 @@
 /*
  * Wraps each REST call to the observation service in a Task.Run that gets an HttpClient from the
- * passed crc and sends one HttpRequestMessage through ExecuteRequestImpl, blocking on the result
- * inside that task. ExecuteRequestImpl checks the status code and either returns the response or
- * logs and throws. Callers then read the body as JSON into data transfer objects or raw bytes.
- * List resources all go through Get<T>, which expects a JSON array. Every JSON body is read with a
- * fresh settings object from DeserializeSettings.
+ * passed crc and sends one HttpRequestMessage through ExecuteRequestImpl. The work inside that task
+ * is asynchronous, so no thread is held while the service answers. ExecuteRequestImpl checks the
+ * status code and either returns the response or logs and throws. Callers then read the body as JSON
+ * into data transfer objects or raw bytes. Calls that only send a request and read JSON back share
+ * SendForJson, and uploads go through PostJson. List resources all go through Get<T>, which expects
+ * a JSON array. Every JSON body is read with a fresh settings object from DeserializeSettings.
+ * AwaitResult keeps failures wrapped in an AggregateException, which callers may catch.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,7 @@
 
 		public Task<User> Signin(ICreateHttpClient crc, string username, string password)
 		{
-			return Task.Run(() =>
+			return Task.Run(async () =>
 			{
 				var httpClient = crc.CreateHttpClient();
 				var request = new HttpRequestMessage(HttpMethod.Post, ResourceNames.Signin);
@@ -37,8 +39,8 @@
 				Log.Debug(m => m("Executing REST request with base url: '{0}'", httpClient.BaseAddress));
 				// Passing true makes a 401 come back as a response instead of throwing, so its
 				// body is deserialized like a success body.
-				var result = ExecuteRequestImpl(httpClient, request, () => "Unable to sign in.", true);
-				return JsonConvert.DeserializeObject<User>(result.Content.ReadAsStringAsync().Result, DeserializeSettings);
+				var response = await ExecuteRequestImpl(httpClient, request, () => "Unable to sign in.", true);
+				return await ReadJson<User>(response);
 			});
 		}
 
@@ -49,15 +51,15 @@
 
 		public Task<byte[]> Photo(ICreateHttpClient crc, string photoId)
 		{
-			return Task.Run(() =>
+			return Task.Run(async () =>
 			{
 				var httpClient = crc.CreateHttpClient();
 				var resource = string.Format("{0}/{1}", ResourceNames.Photos, photoId);
 				var request = new HttpRequestMessage(HttpMethod.Get, resource);
-				var response = ExecuteRequestImpl(httpClient, request, () => "Unable to download photo.");
-				// Task.Run unwraps the inner Task<byte[]>, so callers await the byte array
-				// directly.
-				return response.Content.ReadAsByteArrayAsync();
+				var response = await ExecuteRequestImpl(httpClient, request, () => "Unable to download photo.");
+				// A plain await, not AwaitResult: a failure while reading the bytes reaches the
+				// caller without an extra AggregateException.
+				return await response.Content.ReadAsByteArrayAsync();
 			});
 		}
 
@@ -93,7 +95,7 @@
 
 		public Task<IsAliveResult> IsAlive(ICreateHttpClient crc)
 		{
-			return Task.Run(() =>
+			return Task.Run(async () =>
 			{
 				var httpClient = crc.CreateHttpClient();
 				// Sets the timeout on the client this call just created, not on any shared one.
@@ -102,7 +104,7 @@
 				var request = new HttpRequestMessage(HttpMethod.Get, ResourceNames.IsAlive);
 				try
 				{
-					var response = ExecuteRequestImpl(httpClient, request, () => "Unable to reach IsAlive endpoint.", true);
+					var response = await ExecuteRequestImpl(httpClient, request, () => "Unable to reach IsAlive endpoint.", true);
 
 					// Other non-OK statuses never reach here, because ExecuteRequestImpl throws
 					// for them. The catch below turns those into IsAlive = false.
@@ -126,64 +128,33 @@
 
 		public Task<ServiceInformation> ServiceInformation(ICreateHttpClient crc)
 		{
-			return Task.Run(() =>
-			{
-				var httpClient = crc.CreateHttpClient();
-				var request = new HttpRequestMessage(HttpMethod.Get, ResourceNames.ServiceInformation);
-				var result = ExecuteRequestImpl(httpClient, request, () => "Unable to download service information.");
-				return JsonConvert.DeserializeObject<ServiceInformation>(result.Content.ReadAsStringAsync().Result, DeserializeSettings);
-			});
+			return SendForJson<ServiceInformation>(
+				crc,
+				() => new HttpRequestMessage(HttpMethod.Get, ResourceNames.ServiceInformation),
+				() => "Unable to download service information.");
 		}
 
 		public Task<PostPropertyValuesResponse> PropertyValues(ICreateHttpClient crc, PostPropertyValuesRequest requestContent)
 		{
-			return Task.Run(() =>
-			{
-				var httpClient = crc.CreateHttpClient();
-				var request = new HttpRequestMessage(HttpMethod.Post, ResourceNames.PropertyValues);
-				var json = JsonConvert.SerializeObject(requestContent);
-				request.Content = new StringContent(json, Encoding.UTF8, "application/json");
-				var result = ExecuteRequestImpl(httpClient, request, () => "Unable to upload property values.");
-				return JsonConvert.DeserializeObject<PostPropertyValuesResponse>(result.Content.ReadAsStringAsync().Result, DeserializeSettings);
-			});
+			return PostJson<PostPropertyValuesResponse>(crc, ResourceNames.PropertyValues, requestContent, () => "Unable to upload property values.");
 		}
 
 		public Task<PostItemsResponse> Items(ICreateHttpClient crc, PostItemsRequest requestContent)
 		{
-			return Task.Run(() =>
-			{
-				var httpClient = crc.CreateHttpClient();
-				var request = new HttpRequestMessage(HttpMethod.Post, ResourceNames.Items);
-				var json = JsonConvert.SerializeObject(requestContent);
-				request.Content = new StringContent(json, Encoding.UTF8, "application/json");
-				var result = ExecuteRequestImpl(httpClient, request, () => "Unable to upload items.");
-				return JsonConvert.DeserializeObject<PostItemsResponse>(result.Content.ReadAsStringAsync().Result, DeserializeSettings);
-			});
+			return PostJson<PostItemsResponse>(crc, ResourceNames.Items, requestContent, () => "Unable to upload items.");
 		}
 
 		public Task<PostItemPropertyPhotosResponse> ItemPropertyPhotos(ICreateHttpClient crc, PostItemPropertyPhotosRequest requestContent)
 		{
-			return Task.Run(() =>
-			{
-				var httpClient = crc.CreateHttpClient();
-				var request = new HttpRequestMessage(HttpMethod.Post, ResourceNames.ItemPropertyPhotos);
-				var json = JsonConvert.SerializeObject(requestContent);
-				request.Content = new StringContent(json, Encoding.UTF8, "application/json");
-				var result = ExecuteRequestImpl(httpClient, request, () => "Unable to upload photo.");
-				return JsonConvert.DeserializeObject<PostItemPropertyPhotosResponse>(result.Content.ReadAsStringAsync().Result, DeserializeSettings);
-			});
+			return PostJson<PostItemPropertyPhotosResponse>(crc, ResourceNames.ItemPropertyPhotos, requestContent, () => "Unable to upload photo.");
 		}
 
 		public Task<Sheet> DeleteSheet(ICreateHttpClient crc, string sheetId)
 		{
-			return Task.Run(() =>
-			{
-				var httpClient = crc.CreateHttpClient();
-				var resource = string.Format("{0}/{1}", ResourceNames.Sheets, sheetId);
-				var request = new HttpRequestMessage(HttpMethod.Delete, resource);
-				var result = ExecuteRequestImpl(httpClient, request, () => "Unable to mark sheet as final.");
-				return JsonConvert.DeserializeObject<Sheet>(result.Content.ReadAsStringAsync().Result, DeserializeSettings);
-			});
+			return SendForJson<Sheet>(
+				crc,
+				() => new HttpRequestMessage(HttpMethod.Delete, string.Format("{0}/{1}", ResourceNames.Sheets, sheetId)),
+				() => "Unable to mark sheet as final.");
 		}
 
 		public Task<IEnumerable<Photo>> Photos(ICreateHttpClient crc)
@@ -196,10 +167,11 @@
 		/// Any other status is logged and thrown. errorMessageFunc is invoked only on failure, so
 		/// callers pay for the message text only then.
 		/// </summary>
-		private HttpResponseMessage ExecuteRequestImpl(HttpClient httpClient, HttpRequestMessage restRequest, Func<string> errorMessageFunc, bool returnUnauthorizedRespone = false)
-		{
-			// Blocks on the send. Each caller already runs this on a Task.Run thread.
-			HttpResponseMessage restResponse = httpClient.SendAsync(restRequest).Result;
+		private async Task<HttpResponseMessage> ExecuteRequestImpl(HttpClient httpClient, HttpRequestMessage restRequest, Func<string> errorMessageFunc, bool returnUnauthorizedRespone = false)
+		{
+			// Holds no thread during the send. Each caller already runs this inside Task.Run, so
+			// there is no caller context to resume on.
+			HttpResponseMessage restResponse = await AwaitResult(httpClient.SendAsync(restRequest));
 			Log.Debug(m => m("{0} {1}",
 				restRequest.Method,
 				CreateMessage(restRequest.RequestUri.ToString().Split('?')[0], restResponse)));
@@ -252,13 +224,65 @@
 		/// </summary>
 		public Task<IEnumerable<T>> Get<T>(ICreateHttpClient crc, string resource)
 		{
-			return Task.Run<IEnumerable<T>>(() =>
+			return Task.Run<IEnumerable<T>>(async () =>
 			{
 				var httpClient = crc.CreateHttpClient();
 				var request = new HttpRequestMessage(HttpMethod.Get, resource);
-				var result = ExecuteRequestImpl(httpClient, request, () => string.Format("Unable to download resource '{0}'.", resource));
-				return JsonConvert.DeserializeObject<T[]>(result.Content.ReadAsStringAsync().Result, DeserializeSettings);
-			});
+				var response = await ExecuteRequestImpl(httpClient, request, () => string.Format("Unable to download resource '{0}'.", resource));
+				return await ReadJson<T[]>(response);
+			});
+		}
+
+		/// <summary>
+		/// Posts requestContent as a JSON body to the resource and reads the answer as T.
+		/// </summary>
+		private Task<T> PostJson<T>(ICreateHttpClient crc, string resource, object requestContent, Func<string> errorMessageFunc)
+		{
+			return SendForJson<T>(
+				crc,
+				() =>
+				{
+					var request = new HttpRequestMessage(HttpMethod.Post, resource);
+					var json = JsonConvert.SerializeObject(requestContent);
+					request.Content = new StringContent(json, Encoding.UTF8, "application/json");
+					return request;
+				},
+				errorMessageFunc);
+		}
+
+		/// <summary>
+		/// Sends one request and reads the answer as T. createRequest is invoked inside the task,
+		/// after the client is created, so serializing a large body does not occupy the calling
+		/// thread.
+		/// </summary>
+		private Task<T> SendForJson<T>(ICreateHttpClient crc, Func<HttpRequestMessage> createRequest, Func<string> errorMessageFunc)
+		{
+			return Task.Run(async () =>
+			{
+				var httpClient = crc.CreateHttpClient();
+				var request = createRequest();
+				var response = await ExecuteRequestImpl(httpClient, request, errorMessageFunc);
+				return await ReadJson<T>(response);
+			});
+		}
+
+		private async Task<T> ReadJson<T>(HttpResponseMessage response)
+		{
+			var json = await AwaitResult(response.Content.ReadAsStringAsync());
+			return JsonConvert.DeserializeObject<T>(json, DeserializeSettings);
+		}
+
+		/// <summary>
+		/// Waits for the task without holding a thread and keeps its failure wrapped in an
+		/// AggregateException. A plain await would unwrap the exception, and would make a client
+		/// timeout end the caller's task as cancelled instead of faulted.
+		/// </summary>
+		private static async Task<T> AwaitResult<T>(Task<T> task)
+		{
+			// WhenAny completes successfully even when the task itself fails or is cancelled.
+			await Task.WhenAny(task);
+			// The task has finished here, so Result does not block.
+			return task.Result;
 		}
 
 		/// <summary>
